The dictionary promises keys that are unique under the current case rule, but only adding an item upholds that. Assigning an item by position can put a second item with the same key into the collection, and turning case-insensitive keys on can make two existing keys collide. Either way one value silently becomes unreachable by key. Both operations should be refused with an exception, leaving the collection and its case rule as they were. Assignment by position should accept only what adding accepts, while replacing an item with another that has the same key must keep working.

The collection is meant to be a dictionary, so the one thing it must guarantee is that a key identifies a single item. Today that guarantee lives in OnInsert, which throws an ArgumentException with "This item already exists in the collection" when the key is taken. The positional indexer simply does List[index] = value, and the comment beside it admits that no duplicate-key check runs there. The IgnoreCaseForKeys setter just stores the new value, although that value decides what counts as the same key.

Take a collection with the case rule on, holding "Owner" with value "x" at position 0 and "Edition" at position 1. Assigning an item with key "OWNER" and value "y" to position 1 succeeds today. Lookups scan the items one by one and compare lowercased, so asking for "owner" gives "x", and "y" can never be reached by key. Nothing fails at the assignment, which makes the lost value hard to trace. With the new OnSet, the search for "OWNER" finds the item at position 0, which is not the one being replaced, and the assignment throws before anything is stored.

The natural place for the check is OnSet, the hook CollectionBase calls before it replaces an element. Putting the check in the indexer's setter would cover the typed route only, since code holding the collection as an IList can assign without going through it. OnSet covers both, and because it runs before the store, an exception leaves the old item in place. I use the same exception type and messages as OnInsert, including for values that are not items at all, so a caller meets one set of rules whichever way an item comes in.

The check cannot just ask whether the key exists, because replacing an item with a new one under the same key is legitimate. Assigning "OWNER" to position 0 in the example finds the "Owner" item, which is exactly the old value, so it goes through and the key simply takes the new spelling. Comparing the found item with oldValue by reference is enough for this, as long as the keys were unique beforehand, and keeping them so is the purpose of the whole change.

The case rule is the other way in. With the rule off, "A" and "a" are two valid keys. Setting IgnoreCaseForKeys to true today succeeds quietly, and from then on a lookup of "a" returns whichever of the two comes first. Under the new setter the lowercased keys are compared before the field is assigned, so the collision throws an InvalidOperationException and the rule remains off. I prefer that type here because the argument is fine and it is the present contents that do not allow the switch. Merging the two items or dropping one would lose data without telling anyone.

Only the step from off to on needs checking. Going the other way can only make more keys distinct, and setting the rule to the value it already has changes nothing, so both skip the scan. An item with a null key is passed over in that scan, since a null key would otherwise make ToLower fail inside a setter that accepts it now. A Hashtable of lowercased keys keeps the scan to one pass, and System.Collections is presumably already in use, as CollectionBase comes from it.

Some callers may notice the stricter assignment. Swapping two items by writing one over the other first is now refused, because the same key would briefly sit in two positions; removing and inserting is the way to do that. With the rule on, an item with a null key also fails on assignment, probably just as it does when added. LicenseData creates its MetaData with the parameterless constructor, so it gets the default rule and neither check affects that creation.

Tests should pin down that a duplicate assigned to another position throws and leaves the old item there, that a same-key replacement differing only in case succeeds, and that "A" and "a" block the switch while the property still reads false afterwards. A collection with "A" and "b" should switch without complaint. The two comments describing where uniqueness is enforced also need to tell the new story.

@@ -1,8 +1,9 @@
 /*
  * A string-to-string dictionary built on CollectionBase, so it serializes to XML as a list of
  * items with key and value attributes. Lookups scan the items one by one. When IgnoreCaseForKeys
- * is set, which is the default, both sides are compared lowercased. OnInsert rejects values that
- * are not items and keys already present under the current case rule, so inserted keys stay
+ * is set, which is the default, both sides are compared lowercased. OnInsert and OnSet reject
+ * values that are not items and keys another item already has under the current case rule.
+ * Turning IgnoreCaseForKeys on is refused while two keys differ only in case, so keys stay
  * unique.
  */
 using System;
@@ -45,8 +46,8 @@
 		public XMLSerializableDictionaryItem this[int index]
 		{
 			get { return (XMLSerializableDictionaryItem)List[index]; }
-			// Assignment by index goes through CollectionBase's set path, not OnInsert, so no
-			// duplicate-key check runs here.
+			// Assignment by index goes through CollectionBase's set path, so OnSet, not OnInsert,
+			// does the duplicate-key check here.
 			set { List[index] = value; }
 		}
 
@@ -57,7 +58,12 @@
 		public bool IgnoreCaseForKeys
 		{
 			get { return _ignoreCaseForKeys; }
-			set { _ignoreCaseForKeys = value; }
+			set
+			{
+				// Distinct keys can become equal once case is ignored, so check before switching.
+				if ( value && !_ignoreCaseForKeys ) CheckKeysDifferIgnoringCase();
+				_ignoreCaseForKeys = value;
+			}
 		}
 
 		public XMLSerializableDictionary()
@@ -124,6 +130,36 @@
 			}
 			base.OnInsert( index, value );
 		}
+
+		protected override void OnSet( int index, object oldValue, object newValue )
+		{
+			if ( !( newValue is XMLSerializableDictionaryItem ) )
+			{
+				throw new ArgumentException( "Can't add objects other than XMLSerializableDictionaryItem in this collection" );
+			}
+			// The item being replaced may share its key with the new one, any other item may not.
+			var existing = GetItem( ( (XMLSerializableDictionaryItem) newValue ).Key );
+			if ( existing != null && !ReferenceEquals( existing, oldValue ) )
+			{
+				throw new ArgumentException( "This item already exists in the collection" );
+			}
+			base.OnSet( index, oldValue, newValue );
+		}
+
+		private void CheckKeysDifferIgnoringCase()
+		{
+			var lowerKeys = new Hashtable();
+			foreach ( XMLSerializableDictionaryItem item in this )
+			{
+				if ( item.Key == null ) continue;
+				string lowerKey = item.Key.ToLower();
+				if ( lowerKeys.ContainsKey( lowerKey ) )
+				{
+					throw new InvalidOperationException( "Can't ignore case while the collection has keys that differ only in case" );
+				}
+				lowerKeys.Add( lowerKey, item );
+			}
+		}
 		
 	}
 
